The social test for the level win dialog checks that the player's and a friend's scores are listed, but not which is placed higher. A leaderboard that ranks a better score below a worse one would pass. The test should also verify their order.

The win dialog check asks only whether some row ends with ". Me " plus the score and whether another ends with the friend's name and 1500. EndsWith ignores the number at the front of each row, and Any ignores where the row stands. The two rows can therefore be numbered the wrong way round and the test still passes. The win dialog is where a new high score should move the player, so the numbering there is worth pinning down.

I can't simply write a fixed place into the expected text. The score is read from the level progress after the level is played, so the test does not fix it in advance, and other rows may stand between these two. What must hold is the relation: the player has the smaller place exactly when their score is above 1500. A small helper, Place, reads the number before the first dot of the row with a given ending, and the test compares two such numbers. I keep the present check in front of it, so a missing row still fails with the listing of all rows before Place looks for it.

Suppose the player scores 1800 but is numbered 2 while the 1500 row is numbered 1. Today both endings are found and the test passes. With the comparison, 2 < 1 is false while 1800 > 1500 is true, so it fails and prints the rows. With 1200 points and the same places, both sides are false and the test passes, as it should.

A score of exactly 1500 is the one awkward case: nothing here says who goes first on a tie, and the ending " 1500" would match the player's own row too, so I skip the comparison then. If another row also happens to score 1500, the comparison still holds, since the same order applies to it. I'm assuming the dialog numbers its rows by the score just reached, which is probably so because the present check already expects that score in the player's row; a run of the test has to confirm it.

@@ -85,6 +85,15 @@
     }
 
     /// <summary>
+    /// The place at the front of the first row with this ending: 2 for "2. Me 1200".
+    /// </summary>
+    static int Place(string[] rows, string ending)
+    {
+        string row = rows.First(r => r.EndsWith(ending));
+        return int.Parse(row.Substring(0, row.IndexOf('.')));
+    }
+
+    /// <summary>
     /// A new player (level 1 won with 900 points) connected to Facebook as user 10001, whose friends Ava Lind and Noor
     /// Haddad (players 1002 and 1003) scored 1500 and 1100 on level 1; the fake names of the constants fill the rows.
     /// </summary>
@@ -106,6 +115,13 @@
             int score = PuzzleLevelProgressDictionary.Instance.LevelProgressForLevel(1).LevelProgress.highScore;
             rows = LeaderboardRows("LevelWinDialog");
             Assert.True(rows.Any(r => r.EndsWith(". Me " + score)) && rows.Any(r => r.EndsWith(". Ava Lind 1500")), "the win dialog's rows: " + string.Join("; ", rows));
+            // The score is whatever the play gave, so the order follows from it; a tie may go either way.
+            if (score != 1500)
+            {
+                int myPlace = Place(rows, ". Me " + score);
+                int friendsPlace = Place(rows, " 1500");
+                Assert.True((myPlace < friendsPlace) == (score > 1500), "the higher score has the better place: " + string.Join("; ", rows));
+            }
             HostGame.BackToMap();
         }
         finally
